When the player changes the game language while the combination tab is open, nothing on screen follows. The tab labels and every cell in the combination grid keep showing the old language until the tab is tapped again. In the meantime the screen mixes languages: this tab still shows the previous language's label in white, and each cell still shows its old Kor, Eng or Chn child.

While this tab is the selected one and the combination menu is open, a language change should redraw the tab row and the grid in the new language on its own. Tapping the tab should behave as it does today.

CombiTapSet does all of its work once, at the moment of the tap. It hides KRTitleSubMenu and shows CombiMenu. It passes every sibling except "Scroll View" through TapBtnSet, which blackens the three labels and reactivates only the one named LanguageSet.Language + "Label". It then turns on this tab's "On" child and whitens its current-language label. Finally it walks CombiGrid, hiding every child of each cell and showing the one named after LanguageSet.Language. Nothing reads LanguageSet.Language after that, so a later language switch leaves whatever was drawn at tap time.

Take an example. The player taps the tab while the language is "Kor". KorLabel on this tab is white and each grid cell shows its Kor child. If the language then becomes "Eng" while the menu stays open, the present code does nothing. KorLabel stays active and white, EngLabel stays hidden, and the cells keep showing Kor. After the change, the next frame notices that "Eng" differs from the language last applied and runs the same pass as a tap. EngLabel becomes the active white label, the siblings show their EngLabel in black, and every cell shows its Eng child.

To do this I split CombiTapSet in two. The menu switching (KRTitleSubMenu off, CombiMenu on) stays in CombiTapSet. The language-dependent part (sibling reset, this tab's highlight, grid pass) moves into a private method that both the tap and the refresh call. A refresh should only redraw. It should not reopen CombiMenu or hide the title submenu, because the user may have moved elsewhere. Calling CombiTapSet again from a per-frame check would do exactly that, so I don't.

To know when to refresh, I keep the language I last drew in, as a private field. The redraw method sets it at its end. Update returns at once while the field is null or equals LanguageSet.Language, so the common frame costs one string comparison. Only when they differ does it check whether this tab still owns the screen. That means CombiMenu.activeInHierarchy is true and this tab's "On" child is still active. If either check fails, another tab has taken over (its handler probably ran a TapBtnSet-style reset that hid our "On") or the menu was closed. The field is then cleared, and the tab stops following language changes until it is tapped again. This keeps the tab from repainting the tab row over another tab's selection.

I considered polling unconditionally, or having the language setter notify listeners. Polling unconditionally would fight other tabs. A notification would mean changing LanguageSet, which lies outside this class and may be used widely. A small per-instance check keeps the change inside this component. Update only runs while the tab's GameObject is active. If the tab is hidden during the change and shown again with the menu still open and "On" still set, the first frame after it reappears catches up, which is the desired result.

The public surface stays as it is. Scene setup adds the component and assigns CombiMenu and KRTitleSubMenu. Those two public fields and CombiTapSet keep their names and behaviour, so a tap still produces exactly what it does now. The FindChild lookups and their assumptions stay the same: "On", the three labels, "Scroll View/CombiGrid", and a child per language in each cell. The refresh relies on the same hierarchy as the tap, so it brings no new failure case.

The header comment describes only the tap. I extend it to say that the tab and grid follow language changes while this tab stays selected and the menu is open. The inline comments inside the moved body remain true, since the statements they describe are unchanged.

A test should cover four cases. After a tap in "Kor", setting the language to "Eng" while CombiMenu is active gives one active Eng child per cell and a white EngLabel on this tab after a frame. If another tab's reset deactivates "On" before the language changes, nothing here redraws. If CombiMenu is deactivated first, the grid is left untouched. Tapping again after either case resumes following the language.

@@ -3,6 +3,8 @@
  * menu. It resets every sibling tab except Scroll View, then highlights this tab in the current
  * language. Within the combination grid it shows only each cell's child named after
  * LanguageSet.Language.
+ * While this tab stays selected and the combination menu is open, a change of
+ * LanguageSet.Language redraws the tabs and the grid in the new language.
  */
 using UnityEngine;
 
@@ -11,9 +13,16 @@
     public GameObject CombiMenu;
     public GameObject KRTitleSubMenu;
     
+    // Language the tabs and grid were last drawn in while this tab is selected; null otherwise.
+    string appliedLanguage;
+
     public void CombiTapSet() {
         KRTitleSubMenu.SetActive(false);
         CombiMenu.SetActive(true);
+        ApplyLanguage();
+    }
+
+    void ApplyLanguage() {
         // This tab is reset with the others, then gets its On child and white label back below.
         for (int i = 0; i < transform.parent.childCount; i++) {
             if (transform.parent.GetChild(i).name != "Scroll View")
@@ -35,6 +44,7 @@
             CombiGrid.GetChild(i).FindChild(LanguageSet.Language).gameObject.SetActive(true);
 
         }
+        appliedLanguage = LanguageSet.Language;
     }
     void TapBtnSet(Transform TapBtn) {
         for (int i = 0; i < TapBtn.childCount; i++) {
@@ -54,6 +64,18 @@
     }
     
 
+    void Update() {
+        if (appliedLanguage == null || appliedLanguage == LanguageSet.Language)
+            return;
+        // Another tab took over or the menu was closed: stop following the language until
+        // this tab is tapped again.
+        if (!CombiMenu.activeInHierarchy || !transform.FindChild("On").gameObject.activeSelf) {
+            appliedLanguage = null;
+            return;
+        }
+        ApplyLanguage();
+    }
+
     void OnClick() {
         TouchControl.nextDragTime = Time.time + .25f;
         TouchControl.nextTapTime = Time.time + .25f;
